A single NaN or infinite value in a glyph's animation state can wreck the whole glyph. An easing step that divides by zero or overshoots produces such a value. The tolerance checks that build the glyph transform only skip a NaN when the rest of its pair is idle. Infinities always get through. A bad pivot fraction poisons every pivoted transform, and a NaN slice separation is treated as a real split. Each bad channel should act as its identity value: the glyph keeps drawing with the channels that are still sane, and a bad separation draws the glyph whole.

MakeGlyphTransform reads animation channels straight off `st` and gates each transform with a tolerance test. Scale, skew and translation each test a pair with `||`. Rotation and the fold each test one value. NaN comparisons are false, so a lone NaN in ScaleX, SkewX, RotZ or Dx is skipped today, as long as its partner sits at identity. That happy accident is the only protection there is, and it has three gaps.

The first gap is pairs. If ScaleX is NaN and ScaleY is 1.5, the `||` test passes on ScaleY alone. `new ScaleTransform(NaN, 1.5, g.Cx, py)` goes into the group, and the group's composite matrix becomes NaN. The same holds for SkewX/SkewY and Dx/Dy. The second gap is infinities, which pass every gate. With RotZ at +Infinity, `Math.Abs(st.RotZ) > 0.05` holds, and a rotation by an infinite angle has NaN sine and cosine. With MirrorFoldY at -Infinity, `Math.Abs(st.MirrorFoldY - 1.0)` is infinite. The clamp keeps -Infinity because its magnitude is not under 0.04, so the fold scales by -Infinity. The third gap is the pivot. `py = g.Y + g.H * st.PivotYFrac` has no gate at all. If PivotYFrac is NaN, every scale, skew and rotation centred on `py` gets a NaN offset, even when its own factors are perfectly sane.

DrawSlicedOrFull has the same flaw in reverse. Its test is `sliceSep < 0.45`, so a NaN separation fails the test and falls into the sliced branch. That branch pushes `TranslateTransform(NaN, NaN)` for both halves and draws the glyph twice at a meaningless offset. A positive infinite separation takes the same path and throws the halves infinitely far away.

The fix I want is to sanitise each channel to its identity value before any gate looks at it. PivotYFrac falls back to 0.5 (the comment already names that as mid-glyph), MirrorFoldY to 1.0, the scale factors to 1.0, and skew, rotation and translation to 0.0. I add one small private helper that returns the fallback when a value is NaN or infinite. MakeGlyphTransform then reads every channel through it into locals, and the existing gates and constructors use those locals unchanged. The tolerances, the fold's 0.88 band and ±0.04 clamp, the order of the transforms, and the transform types stay exactly as they are. For finite inputs the output is identical, because the helper returns finite values untouched.

I considered changing each gate to also reject non-finite values. That would drop the entire scale transform when only ScaleX is NaN, which loses the sane ScaleY. It would also not cover the pivot, which has no gate. Sanitising per channel keeps the good half of a pair. With ScaleX NaN and ScaleY 1.5, the new code yields `ScaleTransform(1.0, 1.5, g.Cx, py)`. A second option was clamping infinities to some large finite bound, but any bound would be arbitrary and still throw the glyph off-screen. Identity is the only value the file already treats as "nothing to do".

For the slice path, I extend the early-out instead of sanitising, because the identity value of the separation is 0, and 0 already draws once. The condition becomes NaN, infinity, or under 0.45. Negative finite separations keep their current behaviour of drawing once. The clip rectangles, the 0.22 vertical factor, and the pop order are untouched.

Two worked cases. First, PivotYFrac is NaN and ScaleX is 1.2. Today `py` is NaN, and the scale's centre offset becomes NaN. With the change, `py` is `g.Y + g.H * 0.5`, and the glyph scales about its middle. Second, sliceSep is NaN. Today it skips the single-draw branch and pushes two NaN translations. With the change, drawAction runs exactly once with nothing pushed.

Edge cases: NaN and both infinities must all fall back, which `double.IsNaN` plus `double.IsInfinity` covers. The header comment claims the method adds only transforms straying past a tolerance and that slicing draws once or twice. I extend both descriptions to state the non-finite rule, and I mend the pivot and separation comments the same way. The use in the line pass still passes `g` and `st` and gets a TransformGroup, and the reveal call still passes `st.SliceSep`. No signature changes.

A test should pin down several cases. A state of all NaN should yield an empty group. ScaleX NaN with ScaleY 1.5 should yield one scale child with ScaleX 1.0 and a finite Value matrix. RotZ +Infinity should add no rotation. MirrorFoldY -Infinity should add no fold. PivotYFrac NaN with a sane scale should centre at the mid-glyph height. In DrawSlicedOrFull, NaN and infinite separations should invoke the action exactly once, while 0.45 and above still invoke it twice.

@@ -2,8 +2,9 @@
  * Builds the WPF transform chain for one glyph from its animation state, and draws a glyph either
  * whole or as two halves pulled apart. MakeGlyphTransform adds only the transforms whose values
  * stray past a small tolerance from identity, in the order fold, scale, skew, rotation,
- * translation. DrawSlicedOrFull invokes the supplied draw action once, or twice under paired
- * transform and clip pushes.
+ * translation; a NaN or infinite animation value counts as its identity value. DrawSlicedOrFull
+ * invokes the supplied draw action once, or twice under paired transform and clip pushes; a NaN
+ * or infinite separation draws once.
  */
 using System;
 using System.Windows;
@@ -14,40 +15,53 @@
 
         private static TransformGroup MakeGlyphTransform(GlyphInfo g, GlyphAnimState st) {
             var group = new TransformGroup();
-            // Scale, skew and rotation pivot at this height; PivotYFrac 0.5 puts it mid-glyph.
-            double py = g.Y + g.H * st.PivotYFrac;
+            // NaN or infinite channels fall back to their identity value, so one bad channel drops
+            // only its own contribution instead of poisoning the whole chain.
+            double pivotFrac = FiniteOr(st.PivotYFrac, 0.5);
+            double foldY = FiniteOr(st.MirrorFoldY, 1.0);
+            double scaleX = FiniteOr(st.ScaleX, 1.0);
+            double scaleY = FiniteOr(st.ScaleY, 1.0);
+            double skewX = FiniteOr(st.SkewX, 0.0);
+            double skewY = FiniteOr(st.SkewY, 0.0);
+            double rotZ = FiniteOr(st.RotZ, 0.0);
+            double dx = FiniteOr(st.Dx, 0.0);
+            double dy = FiniteOr(st.Dy, 0.0);
+
+            // Scale, skew and rotation pivot at this height; PivotYFrac 0.5 puts it mid-glyph, and a
+            // non-finite PivotYFrac pivots there too.
+            double py = g.Y + g.H * pivotFrac;
 
             // Mirror fold band (horizontal crease collapsing)
-            if (Math.Abs(st.MirrorFoldY - 1.0) > 0.002) {
+            if (Math.Abs(foldY - 1.0) > 0.002) {
                 double bandY = g.Y + g.H * 0.88;
                 // Keeps the sign but clamps magnitude to at least 0.04, so -0.01 becomes -0.04 and
                 // the glyph never collapses to zero height.
-                double bandSy = Math.Abs(st.MirrorFoldY) < 0.04 ? (st.MirrorFoldY < 0 ? -0.04 : 0.04) : st.MirrorFoldY;
+                double bandSy = Math.Abs(foldY) < 0.04 ? (foldY < 0 ? -0.04 : 0.04) : foldY;
                 group.Children.Add(new ScaleTransform(1.0, bandSy, g.Cx, bandY));
             }
 
             // Scale
-            if (Math.Abs(st.ScaleX - 1.0) > 0.001 || Math.Abs(st.ScaleY - 1.0) > 0.001)
-                group.Children.Add(new ScaleTransform(st.ScaleX, st.ScaleY, g.Cx, py));
+            if (Math.Abs(scaleX - 1.0) > 0.001 || Math.Abs(scaleY - 1.0) > 0.001)
+                group.Children.Add(new ScaleTransform(scaleX, scaleY, g.Cx, py));
 
             // Skew
-            if (Math.Abs(st.SkewX) > 0.05 || Math.Abs(st.SkewY) > 0.05)
-                group.Children.Add(new SkewTransform(st.SkewX, st.SkewY, g.Cx, py));
+            if (Math.Abs(skewX) > 0.05 || Math.Abs(skewY) > 0.05)
+                group.Children.Add(new SkewTransform(skewX, skewY, g.Cx, py));
 
             // Rotation
-            if (Math.Abs(st.RotZ) > 0.05)
-                group.Children.Add(new RotateTransform(st.RotZ, g.Cx, py));
+            if (Math.Abs(rotZ) > 0.05)
+                group.Children.Add(new RotateTransform(rotZ, g.Cx, py));
 
             // Translation (always last)
-            if (Math.Abs(st.Dx) > 0.05 || Math.Abs(st.Dy) > 0.05)
-                group.Children.Add(new TranslateTransform(st.Dx, st.Dy));
+            if (Math.Abs(dx) > 0.05 || Math.Abs(dy) > 0.05)
+                group.Children.Add(new TranslateTransform(dx, dy));
 
             return group;
         }
 
         private static void DrawSlicedOrFull(DrawingContext dc, GlyphInfo g, double sliceSep, Action drawAction) {
-            // Separations under 0.45 draw once with no clipping.
-            if (sliceSep < 0.45) {
+            // Separations under 0.45, and NaN or infinite ones, draw once with no clipping.
+            if (double.IsNaN(sliceSep) || double.IsInfinity(sliceSep) || sliceSep < 0.45) {
                 drawAction();
                 return;
             }
@@ -71,5 +85,10 @@
             dc.Pop();
             dc.Pop();
         }
+
+        // Returns value unless it is NaN or infinite, in which case returns fallback.
+        private static double FiniteOr(double value, double fallback) {
+            return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
+        }
     }
 }
